Once a function is put on the module's or the domain's exit list, it always runs at exit. Nothing can take it back out. A component that is torn down early, or that registered a cleanup it no longer needs, cannot cancel it. Both exit lists should let a caller withdraw an earlier registration, with the same success or failure result that registering gives.

Today each exit list is a block of encoded pointers with an encoded end and a size. AppendExitList writes a new entry under the exit-list lock and doubles the block when it is full. RunExitList pops entries from the end, last registered first, and calls each one. The only internal ways in are `_atexit_m` and `_atexit_m_appdomain`. Both append. Once an entry is in, the only way out is being run. If the code behind a registered function goes away early, that function still runs at unload or process exit. The only workaround is a flag the function checks, and each caller would have to build that itself.

I want a removal counterpart for each list, named after the registering functions: `_remove_atexit_m` and `_remove_atexit_m_appdomain`. Both forward to one private helper that receives the list's begin, end and size by reference, the same way AppendExitList does. They return an int like the append side, 0 when an entry is taken out and -1 otherwise. I considered clearing the slot to a null entry instead of compacting. RunExitList would then call a null function pointer, so RunExitList would have to change as well. Shifting the later entries down by one keeps RunExitList untouched and keeps the remaining order intact.

The helper starts with the same `size == 0U` guard as AppendExitList. So a list that was never set up, or was already run and freed, gives -1. It then takes the same lock and decodes begin and end to get the count. It scans from the newest entry to the oldest and compares each decoded entry against the function pointer cast to void*. If the same function was registered twice, only the most recent entry goes, which mirrors the LIFO order the lists run in. The entries it shifts stay encoded, because they are only moved, never decoded and re-encoded. The end moves back by one and is encoded again. The block is never shrunk, so a later append still finds room, and the doubling check in AppendExitList still holds because the count only went down.

Example: the module list holds FreeExitListLock then some function F, so the count is 2. Today exit runs F, then FreeExitListLock. With the new code, removing FreeExitListLock finds it at index 0. F moves into index 0, end becomes first + 1, the call returns 0, and exit runs only F. Removing a function that was never registered scans both entries, finds nothing, leaves end alone and returns -1.

RunExitList does not take the lock. Because it moves the end before calling each entry, a function that removes a still-pending entry during the run works on the entries that remain. Tests should cover these cases. Removal of a registered entry returns 0 and that entry is no longer called. Removal of an unknown function returns -1. With a duplicate, only one call is dropped. Before set-up, removal returns -1.

@@ -177,6 +177,12 @@
 
     internal static unsafe int _atexit_m_appdomain(delegate*<void> func) =>
         AppendExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+
+    // Takes func back out of a list before it runs; -1 when it is not there or the list is not set up.
+    internal static unsafe int _remove_atexit_m(delegate*<void> func) => RemoveExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, func);
+
+    internal static unsafe int _remove_atexit_m_appdomain(delegate*<void> func) =>
+        RemoveExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
 
     internal static unsafe void _app_exit_callback() =>
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
@@ -206,6 +212,34 @@
         return 0;
     }
 
+    // Removes the latest entry for func, keeping the others in order; the block keeps its size.
+    private static unsafe int RemoveExitList(ref void** begin, ref void** end, ref uint size, delegate*<void> func)
+    {
+        if (size == 0U)
+        {
+            return -1;
+        }
+        lock (ExitListLock())
+        {
+            void** first = (void**)_decode_pointer(begin);
+            int count = (int)((void**)_decode_pointer(end) - first);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (_decode_pointer(first[i]) != (void*)func)
+                {
+                    continue;
+                }
+                for (int j = i; j < count - 1; j++)
+                {
+                    first[j] = first[j + 1];
+                }
+                end = (void**)_encode_pointer(first + count - 1);
+                return 0;
+            }
+        }
+        return -1;
+    }
+
     // Last registered first; each entry leaves the list before it runs. Then the block is freed.
     private static unsafe void RunExitList(ref void** begin, ref void** end, ref uint size)
     {
